The service-code tests can answer a text input with a code, but a date dialog cannot be given a date the same way. Every test that needs a particular date must write its own answer callback just to set the date and press OK. The one test that does this today also never checks that the dialog really received the date it chose.

Passing a date should be as easy as passing a code, both for the general dialog helper and for the service-code shortcut. Callers that give no date must behave exactly as they do now. The repair-corrections case should then prove that the chosen date reached the dialog.

Answering starts a timer and runs the action. On each tick it answers every newly visible modal form. The caller's answer callback gets the first say. After that come the built-in replies: a MsgBox gets Yes and its text is recorded, a frmTextInput has the code typed into txtValue and OK clicked, MsgBoxDgv and MsgBoxDgc get Yes, and everything else gets OK. A frmDateInput therefore falls into the last branch and is closed with whatever date it opened with. Code is a thin wrapper that passes its code and answer on to Answering.

RepairCorrectionsCodeRunsForTheChosenDate works around this with its own callback. It checks for frmDateInput, sets DateValue to a week ago, sets OK and returns true. That is boilerplate any test wanting a specific date would have to copy. Because the callback consumes the dialog, nothing afterwards shows that the date was applied. The test only checks the final message "Operacja zakończona pomyślnie.", which would also appear if the dialog had kept its default date.

I will add an optional date to Answering alongside the existing code parameter, and pass it through from Code. When a date is given and the dialog is a frmDateInput, Answering sets DateValue to that date and sets DialogResult to OK, the same two steps the test now does by hand. I considered having the test keep its callback and simply assert inside it. The callback runs before any default, though, so it would still have to do the date work itself, and nothing would be gained for other tests. A new public helper or overload would duplicate Answering's signature for one extra argument. The helper already treats the code as "the value typed into the input dialog", and a date for the date dialog is the natural sibling of that.

Compatibility decides where the parameter goes. Existing callers pass arguments positionally, for example (action, null, Working) or (action, "2026"), or they name answer. So the new parameter must come last with a null default, as a nullable DateTime. The same applies to Code, where it goes after main. When date is null the new branch does not match. A frmDateInput then still reaches the final else and gets OK, exactly as today, so every existing call returns the same messages. The caller's answer still has first say. If a callback handles a frmDateInput itself and returns true, the date is not applied, which keeps the current precedence intact.

The doc comments on both helpers must mention the date, because "any other dialog OK" is no longer the whole story. The new branch goes after the frmTextInput branch and before the final else. It only ever adds a date-setting case, so message recording for MsgBox is unaffected.

For the sharpened test, I use the new parameter instead of the hand-written date logic. The callback now only notes the frmDateInput it sees and returns false, which lets Answering's new default choose the date and press OK. After Code returns, the test asserts that the dialog was seen and that its DateValue equals DateTime.Today.AddDays(-7). It also keeps the existing assertion on "Operacja zakończona pomyślnie.". DateValue is read after the dialog has closed. That is probably fine, since the form object still holds its picker's value even once it is closed or disposed, but it is worth confirming on a first run.

An example. With today's lines, Code("napraw korekty") with no callback closes the date dialog with its default date, and the script runs for that date. Under the new lines the same call behaves identically, because date is null. Code("napraw korekty", note, date: Today − 7) now sets DateValue to midnight seven days ago before OK, so the assertion compares two identical midnight values. The date has no time part, so a picker that keeps only the day cannot make the comparison flaky.

Nothing else in the file needs to change. Rows, Fill and the other tests keep their behaviour, and the message list Answering returns stays the same for all existing calls.

@@ -44,9 +44,10 @@
         /// <summary>
         /// Answers the modal dialogs opened while the action runs: the dialog is first handed to answer (when it
         /// returns true, it is answered), else a message box gets Yes (its text is kept), a text input gets the
-        /// code, a list question Yes and any other dialog OK. Returns the messages shown.
+        /// code, a date input gets the date and OK when a date is given, a list question Yes and any other dialog
+        /// OK. Returns the messages shown.
         /// </summary>
-        internal static List<string> Answering(Action action, string code = null, Func<Form, bool> answer = null)
+        internal static List<string> Answering(Action action, string code = null, Func<Form, bool> answer = null, DateTime? date = null)
         {
             var messages = new List<string>();
             // HashSet.Add returns false for a form already seen, so each dialog is answered only
@@ -82,6 +83,13 @@
                             Field<TextBox>(form, "txtValue").Text = code;
                             Field<Button>(form, "btnOK").PerformClick();
                         }
+                        else if (form is frmDateInput && date.HasValue)
+                        {
+                            // The given date is chosen and OK is set. Without a date the dialog
+                            // falls to the last branch and keeps the date it opened with.
+                            ((frmDateInput)form).DateValue = date.Value;
+                            form.DialogResult = DialogResult.OK;
+                        }
                         else
                             form.DialogResult = form is MsgBoxDgv || form is MsgBoxDgc ? DialogResult.Yes : DialogResult.OK;
                     }));
@@ -101,8 +109,11 @@
             return messages;
         }
 
-        /// <summary>Types the code into Pomoc › Funkcje dedykowane of a main window; returns the messages shown.</summary>
-        static List<string> Code(string code, Func<Form, bool> answer = null, frmMain main = null)
+        /// <summary>
+        /// Types the code into Pomoc › Funkcje dedykowane of a main window, giving the date (when any) to the
+        /// date dialog it opens; returns the messages shown.
+        /// </summary>
+        static List<string> Code(string code, Func<Form, bool> answer = null, frmMain main = null, DateTime? date = null)
         {
             // When no window is passed, a new one is created and disposed afterwards. A window
             // passed in by the caller is left open, for example so its MDI children can be
@@ -110,7 +121,7 @@
             frmMain window = main ?? new frmMain();
             try
             {
-                return Answering(() => Call(window, "mnuFunkcjeDedykowane_Click", window, EventArgs.Empty), code, answer);
+                return Answering(() => Call(window, "mnuFunkcjeDedykowane_Click", window, EventArgs.Empty), code, answer, date);
             }
             finally
             {
@@ -329,13 +340,18 @@
         public void RepairCorrectionsCodeRunsForTheChosenDate()
         {
             // code "napraw korekty": the date dialog, then the repair script over the warehouse
+            DateTime date = DateTime.Today.AddDays(-7);
+            frmDateInput dialog = null;
+            // The answer only notes the date dialog and returns false, so the date given to Code
+            // is still chosen, and OK set, by Answering's default.
             var messages = Code("napraw korekty", f =>
             {
-                if (!(f is frmDateInput)) return false;
-                ((frmDateInput)f).DateValue = DateTime.Today.AddDays(-7);
-                f.DialogResult = DialogResult.OK;
-                return true;
-            });
+                if (f is frmDateInput)
+                    dialog = (frmDateInput)f;
+                return false;
+            }, date: date);
+            Assert.NotNull(dialog);
+            Assert.Equal(date, dialog.DateValue);
             Assert.Contains("Operacja zakończona pomyślnie.", messages);
         }
 
